Two checks in the device tree panel test can pass while the behaviour they cover is broken: the stop click looks only at the latest inspection request, and the no-identifier check accepts a panel without any service lists. Both should fail in those cases.

The stop click is judged by `requests.Last()` alone. That tells me the final request is `StopRequested`, but nothing about what came before it. If the toggle raises a stale start as well as the stop, or if the reported model state itself sets off a request, the last element is still right and the test stays green. For a button whose whole job is to send one request per click, that is the mistake I most want caught.

The other check runs `Assert.All` over every `ListBox` in a `HardwareParametersPanel` built with an empty identifier. `Assert.All` succeeds on an empty sequence, so it cannot tell "the lists are shown and hold nothing" from "there are no lists". The comment above it says the parameters show with no services to choose, which is the first of these, and a panel that drops the service chooser for such a device satisfies the assertion without a single item being examined.

With requests of start, start, stop, the present line compares `StopRequested` with the last entry and passes; comparing the whole list with start then stop fails on the extra entry. With the correct start, stop, both forms pass. For the panel, zero list boxes pass today and fail once the lists have to be non-empty as a collection; list boxes that each hold no items pass either way, and one holding a service fails either way. I compare the full sequence instead of only counting entries because it pins the order too and its failure message shows what was raised.

I require at least one list box and not an exact number, since the layout of the chooser is the panel's own business and this check is about its content. Materialising the lists once means the presence check and the item check look at the same controls. It still has to be confirmed that the panel really builds its lists for an empty identifier; the existing comment says so, and if it does not, the failure is a genuine finding.

@@ -71,7 +71,9 @@
                     // Reported inspection turns the text to stop and enables the button again.
                     Assert.Equal(("Остановить сканирование", true), (toggle.Text, toggle.Enabled));
                     toggle.PerformClick();
-                    Assert.Equal(InspectionState.StopRequested, requests.Last());
+                    // The whole sequence is compared, so a stray or repeated request before the stop
+                    // fails as well.
+                    Assert.Equal(new[] { InspectionState.StartRequested, InspectionState.StopRequested }, requests.ToArray());
 
                     UiScript.Find<RadioButton>(panel, "priorityToHistoryRadioButton").Checked = true;
                     UiScript.Find<RadioButton>(panel, "priorityToLiveRadioButton").Checked = true;
@@ -133,7 +135,13 @@
 
             // Parameters of a device with no identifier show with no services to choose.
             using (var unnamed = new HardwareParametersPanel(string.Empty, new TestSensorParameters(), Core.Attributes.ParameterVisibility.Runtime))
-                Assert.All(UiScript.All<ListBox>(unnamed), list => Assert.Empty(list.Items));
+            {
+                var serviceLists = UiScript.All<ListBox>(unnamed).ToList();
+                // Assert.All passes on an empty sequence, so the lists must be there before their
+                // items are checked.
+                Assert.NotEmpty(serviceLists);
+                Assert.All(serviceLists, list => Assert.Empty(list.Items));
+            }
         }
     }
 }
